When an opening starts, the scene light jumps to the intensity for the current question in a single frame, so each round begins with a visible pop while the opening clip is only starting. Let a scene designer choose how many seconds that brightening takes, starting from whatever intensity the light has at that moment. Scenes that do not choose a time must look exactly as they do now. The light must never be left at an in-between value: when the opening ends, the part is reset, or the object is disabled, it should be at the round's full intensity.

PlayOpening works out one number from currentNumber and totalNumber and writes it straight into the light. The formula itself is fine: it moves from _lightDefaultIntensity to _lightLastIntensity as the questions go by. What is missing is any notion of time. The assignment lands in one frame, and the opening clip starts right after it, so the brightest change in the scene happens before anything else has moved.

With the default values 3 and 7 and four questions, the first opening sets the light to 4 and the second sets it to 5. Under the present lines the second call takes the light from 4 to 5 between one frame and the next. The steps are equal in size, but each is a hard cut, and with fewer questions they grow: with two questions each step is 2.

I want a duration that a designer can set next to the two intensities, since those are already public fields tuned per scene. A third public float in the same group is the natural place. Its default is zero, and zero means the light is written at once, so a scene saved before this field existed keeps the look it has. That also leaves PlayOpening with the same two parameters, so no caller has to know about fading.

The alternative the code suggests is to put the brightening into the Anim_DoubtPartOpening clip. That does not fit, because the target depends on the question number and a clip carries fixed curves. I would need a clip per step, or a clip that animates some factor which script then multiplies in, and either is more machinery than a timed interpolation. The reverse is worth a check, though: if that clip already has a curve on the light, it would probably fight with the fade, just as it would override the present assignment.

For the timing I choose a coroutine over an Update method. The work exists only for a short stretch after an opening, so a per-frame method that mostly finds nothing to do is a poor match. This class is also meant to be subclassed, as OpenLeftTrueDoor being virtual suggests, and a subclass with its own Update would silently hide one declared here. A coroutine started from PlayOpening avoids that. It needs System.Collections for IEnumerator, which becomes a new import.

The fade starts from the light's current intensity, not from a recomputed value for the previous question. That makes the first opening sensible too, since it begins from whatever the scene has set up. Take a duration of 2 seconds and the light at 4 when the second of four openings begins. After half a second it is at 4.25, after one second at 4.5, and at two seconds it is exactly 5. With the duration at zero it is 5 immediately, as it is now.

The final value deserves care. Frame times never add up to the duration exactly, so the loop runs only while the elapsed time is below it, and the target is assigned outright afterwards. The light therefore ends on 5 itself and not on something near it. Using Time.deltaTime means the fade slows and pauses with the game's time scale, which is what I would expect beside a playing clip.

A second opening may begin while an earlier fade is running. In that case I stop the old one without jumping to its target, and the new one takes over from the present intensity. If the light is at 4.5 on its way to 5 and the third opening asks for 6, it travels from 4.5 to 6. Letting both run would have two coroutines writing different values in the same frame, so keeping a reference to the running one is necessary.

Next comes what happens when the duration is longer than the opening itself. evAnimOpeningEnd tells listeners that the opening is over, and I think they are entitled to a finished scene at that point. So the fade is completed before the event is raised, and a handler that looks at the light finds the target. The cost is a small jump if someone picks too long a duration, but that is a visible hint to shorten it, and better than a light still creeping up during the choice.

ResetDoubtPart needs the same treatment. At present it puts back the camera and the doors and leaves the light at the value PlayOpening assigned. If a fade kept running past a reset, the light would be the one thing still moving in a scene that is meant to be settled. Completing the fade there leaves the light at the round's target, which is the same result a reset gives today. I do not want it to return to the default intensity, because that would be a different behaviour nobody asks for. The comment in PlayDoubtPartAction that says what a reset covers has to mention the fade as well.

Deactivating the GameObject is the subtle case, because Unity stops its coroutines and would strand the light between two values for good. OnDisable therefore completes the fade too. It also runs while a scene is being torn down, when the light may already be destroyed, so the completing step checks the light before writing to it. In the other direction, starting a coroutine on an inactive object is an error in Unity, so PlayOpening on an inactive object falls back to writing the value directly, which is what it does now.

Completing is written so that it does nothing when no fade is running. That matters because the existing tests reset this content after selecting and opening both doors, without playing an opening first. On that path there is no fade, so the light is neither read nor written, and whether one is assigned makes no difference to the reset. Every scene with a zero duration takes that same early return.

A test should first pin the unchanged case: with the duration left alone, PlayOpening( 4, 1 ) gives 4 immediately after the call. Then, with a duration of 2 and the light at 4, PlayOpening( 4, 2 ) should leave the light at 4 right after the call, put it strictly between 4 and 5 partway through, and land on exactly 5 once the time has passed.

The remaining cases concern interruption. Calling evAnimOpeningEnd, calling ResetDoubtPart, or deactivating the object midway should each show 5 at once, and the value should stay there over later frames, which proves the coroutine has really stopped. For the event I would read the intensity inside the handler, since the order is the point. Lastly, a second PlayOpening midway should continue from the present intensity without first jumping to the old target.

@@ -3,8 +3,10 @@
  * shared csDoubtPartSound to both doors, and ResetDoubtPart restores that pose and the door
  * rotations. PlayOpening, SelectLeftTrue and SelectRightDoubt each play a clip on this object's
  * Animation component. The three evAnim methods raise the matching events, which OnDestroy clears,
- * and PlayDoubtPartAction hides both doors and the ground.
+ * and PlayDoubtPartAction hides both doors and the ground. PlayOpening also brings the light to the
+ * intensity of the current question, at once or faded over _lightFadeSeconds.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -27,6 +29,13 @@
 	
 	public float						_lightDefaultIntensity		= 3f;
 	public float						_lightLastIntensity 		= 7f;
+
+	// Seconds PlayOpening takes to bring the light to its new intensity. At 0 the light changes
+	// at once.
+	public float						_lightFadeSeconds			= 0f;
+
+	private float						_lightTargetIntensity		= 0f;
+	private Coroutine					_lightFade					= null;
 	
 	private Vector3						_initialCameraPosition		= Vector3.zero;
 	private Quaternion					_initialCameraRotate		= Quaternion.identity;
@@ -56,6 +65,10 @@
 	
 	public void	evAnimOpeningEnd()
 	{
+		// Listeners see the light at its final intensity, even if the fade is set longer than the
+		// opening clip.
+		this.FinishLightFade();
+
 		if( this.evDoubtPart3DContentOpeningEnd != null )
 		{
 			this.evDoubtPart3DContentOpeningEnd();
@@ -85,6 +98,8 @@
 		
 		this._leftTrueDoor.ResetDoorRotate();
 		this._rightDoubtDoor.ResetDoorRotate();
+
+		this.FinishLightFade();
 	}
 
 	public void PlayOpening( int totalNumber, int currentNumber )
@@ -93,11 +108,76 @@
 		// totalNumber; with the defaults 3 and 7, currentNumber 1 of 4 gives 3 + 4 × 0.25 = 4.
 		float	lightIntensity	= this._lightDefaultIntensity  +  ( ( this._lightLastIntensity - this._lightDefaultIntensity ) * ( (float)currentNumber / (float)totalNumber ) );
 		
-		this._light.intensity	= lightIntensity;
+		this.StartLightFade( lightIntensity );
 
 		Animation anim = this.gameObject.GetComponent<Animation>();
 		
 		anim.Play( "Anim_DoubtPartOpening" );
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the light between two
+		// intensities.
+		this.FinishLightFade();
+	}
+
+	private void StartLightFade( float targetIntensity )
+	{
+		// A fade that is still running is dropped where it is, so the new one continues from the
+		// present intensity without a jump.
+		if( this._lightFade != null )
+		{
+			this.StopCoroutine( this._lightFade );
+			this._lightFade	= null;
+		}
+
+		// An inactive object cannot run a coroutine.
+		if( this._lightFadeSeconds <= 0f || !this.gameObject.activeInHierarchy )
+		{
+			this._light.intensity	= targetIntensity;
+			return;
+		}
+
+		this._lightTargetIntensity	= targetIntensity;
+		this._lightFade				= this.StartCoroutine( this.FadeLight( this._light.intensity, targetIntensity, this._lightFadeSeconds ) );
+	}
+
+	private IEnumerator FadeLight( float fromIntensity, float toIntensity, float seconds )
+	{
+		float	elapsed	= 0f;
+
+		while( elapsed < seconds )
+		{
+			this._light.intensity	= Mathf.Lerp( fromIntensity, toIntensity, elapsed / seconds );
+
+			yield return null;
+
+			elapsed	+= Time.deltaTime;
+		}
+
+		this._light.intensity	= toIntensity;
+		this._lightFade			= null;
+	}
+
+	/// <summary>
+	/// Ends a running fade at its target intensity. Does nothing when no fade is running.
+	/// </summary>
+	private void FinishLightFade()
+	{
+		if( this._lightFade == null )
+		{
+			return;
+		}
+
+		this.StopCoroutine( this._lightFade );
+		this._lightFade	= null;
+
+		// The light may already be destroyed when OnDisable runs during scene teardown.
+		if( this._light != null )
+		{
+			this._light.intensity	= this._lightTargetIntensity;
+		}
 	}
 
 	public void	SelectLeftTrue( bool isGood )
@@ -138,7 +218,7 @@
 	public void PlayDoubtPartAction()
 	{
 		// ResetDoubtPart does not reactivate these objects; it only resets the camera and the door
-		// rotations.
+		// rotations and ends a running light fade.
 		this._leftTrueDoor.gameObject.SetActive( false );
 		this._rightDoubtDoor.gameObject.SetActive( false );
 
